In ToVariant, enum values go through a second copy of the Int32 construction path, and their conversion only runs once native memory is allocated. We want one path for both, with only native construction under the cleanup guard, and the same variants as today.

ToVariant has two branches that end in the same call: the int branch and the enum branch both build a variant of kind Int32. They differ in where the number comes from. The int branch unboxes into a local first, while the enum branch calls Convert.ToInt32 on the boxed Object inside the lambda. CreateVariant invokes that lambda only after Managed_Allocate, so a managed conversion that can fail runs in the guarded region meant for native construction. The null-allocation test sits in the same try block, although there is nothing to construct in that case.

I fold the enum case into the int branch and use Convert.ToInt32 for both, since a boxed int converts to itself. A separate helper for the shared call would keep two branches for one outcome. Moving the enum test up is safe, because an enum's runtime type never equals one of the primitive types or IntPtr. In CreateVariant I return null straight after a failed allocation, so the try block holds just the construct call and its flag. I keep the finally block rather than switching to a catch, which leaves exception propagation alone.

A boxed 7 gives an Int32 variant holding 7 under both versions, and so does an enum member whose value is 7. A member of a long-backed enum with value 5000000000 throws OverflowException in both, but today that happens after 48 bytes are allocated, and afterwards it happens before any allocation. One corner does differ: if the allocation itself returns null, such a member yields null today and will throw instead. I accept that, because the value can never be stored as Int32 anyway.

Tests should pin down a plain int, a negative int, an int-backed and a byte-backed enum, and the overflow case for a long-backed enum. Structs still fall through to the GetFields check, so one of those is worth covering too.

@@ -109,8 +109,10 @@
 			UInt16 value = (UInt16) Object;
 			return CreateVariant (variant => Module1.Managed_VariantConstruct (variant, value, CVariant.VariantType.UInt16));
 		}
-		if (type == typeof (int)) {
-			int value = (int) Object;
+		// Enum values are stored as Int32 variants. The conversion runs before anything is
+		// allocated, and throws if the enum's value does not fit an Int32.
+		if (type == typeof (int) || type.IsEnum) {
+			int value = Convert.ToInt32 (Object);
 			return CreateVariant (variant => Module1.Managed_VariantConstruct (variant, value, CVariant.VariantType.Int32));
 		}
 		if (type == typeof (uint)) {
@@ -138,10 +140,6 @@
 			// The IntPtr is stored as an untyped native pointer.
 			return CreateVariant (variant => Module1.Managed_VariantConstruct (variant, (void*) value, CVariant.VariantType.Pointer));
 		}
-		// Enum values are stored as Int32 variants.
-		if (type.IsEnum) {
-			return CreateVariant (variant => Module1.Managed_VariantConstruct (variant, Convert.ToInt32 (Object), CVariant.VariantType.Int32));
-		}
 		// GetFields returns public fields only. A value type with none of them yields null, and
 		// any other value type goes to the object overload.
 		if (type.GetFields ().Length == 0) {
@@ -162,10 +160,13 @@
 	{
 		// A null allocation returns null without calling construct.
 		CVariant* variant = (CVariant*) Module1.Managed_Allocate (48ul);
+		if (variant == null) {
+			return null;
+		}
 		bool exitTry = false;
 		CVariant* result;
 		try {
-			result = variant != null ? construct (variant) : null;
+			result = construct (variant);
 			exitTry = true;
 		}
 		finally {
